Copying a large file through the stream and file copy helpers gives the caller no sign of how far along it is. A multi-gigabyte copy runs in 10 MiB chunks with no feedback until it finishes or throws. Callers that want to show progress, or log a stalled copy, have nothing to hook into. Both the stream copy and the file-to-file copy should optionally report how many bytes have been written so far, along with the expected total. Existing callers that pass nothing must behave exactly as they do today.

CopyStream reads src.Length once into totalsize and then takes one of two paths. Below copybuffersize, which is 10 MiB, it reads everything into a buffer of exactly the stream's size with ReadAtLeast and writes the cnt bytes it got. At or above that size, it loops: each Read fills up to 10 MiB, each chunk is written, and copied accumulates until it reaches totalsize or Read returns 0. CopyFile opens both FileAccessor objects and hands their streams to CopyStream. In neither method does the caller learn anything until the whole copy has returned.

For small files that hardly matters. For large ones the loop already has everything a progress report needs. After each dst.Write, copied holds the bytes written and totalsize holds the expected total. The gap is only that these numbers never leave the method.

I want an optional callback on both methods that receives the bytes written so far and the expected total. I'll use an optional trailing parameter of type Action<long, long>? that defaults to null. Every existing call of CopyStream(src, dst) and CopyFile(src, dst) then compiles and behaves as before, and the null-conditional invoke costs nothing when no callback is given. I prefer this to an IProgress<T> argument. IProgress would drag in a synchronization-context expectation that a synchronous, blocking copy does not need. A plain delegate is also what a caller would most likely write as a lambda. I also don't want a separate overload per method, because that would duplicate the branching logic or add a second entry point for the same work.

The callback runs after each write, not before, so the reported count never includes bytes that have not reached dst. In the small branch there is exactly one report, with cnt and totalsize. cnt can be less than totalsize if the stream ends early, because ReadAtLeast is called with throwOnEndOfStream false. The report is then honest about the shortfall rather than claiming completion.

In the large branch I add one report of zero bytes before the loop starts. The first real report only arrives after a full 10 MiB has been read and written, so without it a caller has no way to learn the total up front. After that the loop reports copied and totalsize once per chunk. If Read returns 0 early, the loop breaks as it does today, and the last report shows fewer bytes than the total.

Two examples, assuming every Read fills its buffer. A stream of 4194304 bytes goes through the small branch. Today it writes once and returns silently. With the callback it produces a single call of (4194304, 4194304). A stream of 26214400 bytes goes through the loop with chunks of 10485760, 10485760 and 5242880. Today that is three silent writes. With the callback the calls are (0, 26214400), (10485760, 26214400), (20971520, 26214400) and (26214400, 26214400). Without a callback both examples write exactly the same bytes in the same order as now, and Flush still runs at the end.

Edge cases are few. An empty source has totalsize 0, takes the small branch, and reports (0, 0) once. If the callback throws, the exception propagates out of CopyStream before Flush, the same way a failing Write would. In CopyFile the existing finally blocks still release dst and then src, so a throwing callback cannot leak either file. That lets a caller cancel a copy by throwing from the callback, and I'll say so in the parameter documentation rather than adding a separate cancellation token. The callback runs on the copying thread, and a slow callback slows the copy, but with one call per 10 MiB that overhead is negligible.

CopyFile only needs the extra optional parameter and to pass it through to CopyStream. The total it reports is whatever srcfa.Stream.Length gives, which is probably the source file's size at open time. The FileAccessor class still has to be checked to confirm its Stream supports Length, though CopyStream already depends on that today. The doc comments on both methods get a param section describing when the callback fires. The file header currently lists what the helpers provide, so it gains a sentence saying that copies can optionally report progress. The existing comment about the two branches also gains a note on when reports happen, so it stays accurate.

A test should pin down the exact sequence of callback arguments for a small stream and for one larger than 10 MiB, using a MemoryStream source and destination. It should cover a short source whose Length overstates its content, so the final report shows the real byte count. It should cover a zero-length stream producing a single (0, 0). It should check that a callback which throws leaves CopyFile releasing both files, and that calls without a callback produce byte-identical output to today.

ReadFileIntoBuffer, WriteFile and GetDirectoryFiles are outside this purpose and stay as they are. Reading or writing a file as a single buffer is not a chunked operation, so per-step progress has nothing meaningful to report there.

@@ -1,8 +1,9 @@
 /*
  * Provides byte-level file helpers: whole-stream copying, reading or writing a file as one buffer,
  * copying between two files through FileAccessor objects, and listing a folder's files by
- * extension. Errors propagate to the caller, except in GetDirectoryFiles, which logs them and
- * returns null.
+ * extension. Stream and file copies can optionally report their progress to a callback that is
+ * given the bytes written so far and the expected total. Errors propagate to the caller, except
+ * in GetDirectoryFiles, which logs them and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,37 @@
     /// Copies up to src.Length bytes from src's current position, stopping at its end, so src
     /// must support Length.
     /// </summary>
-    public static void CopyStream(Stream src, Stream dst) {
+    /// <param name="progress">
+    /// Optional callback invoked with the number of bytes written to dst so far and src.Length as
+    /// the expected total. Streams under the copy buffer size report once, after their single
+    /// write. Larger streams report zero bytes before the first read and then once after every
+    /// chunk is written. If src ends early, the last report shows fewer bytes than the total.
+    /// An exception thrown by the callback aborts the copy and propagates to the caller.
+    /// </param>
+    public static void CopyStream(Stream src, Stream dst, Action<long, long>? progress = null) {
         byte[] buffer;
         var copied = 0L;
         var totalsize = src.Length;
         // Streams under 10 MiB are read into one buffer sized to the stream; larger ones go
-        // through a 10 MiB buffer in a loop that stops early if Read returns 0.
+        // through a 10 MiB buffer in a loop that stops early if Read returns 0. Progress is
+        // reported only after bytes have been written to dst.
         if (totalsize < copybuffersize) {
             buffer = new byte[totalsize];
             // With throwOnEndOfStream false, a short stream yields fewer bytes, and only those cnt
-            // bytes are written.
+            // bytes are written and reported.
             var cnt = src.ReadAtLeast(buffer, (int)totalsize, false);
             dst.Write(buffer, 0, cnt);
+            progress?.Invoke(cnt, totalsize);
         } else {
             buffer = new byte[copybuffersize];
+            // Report the total up front, since the first chunk may take a while to arrive.
+            progress?.Invoke(0, totalsize);
             while (copied < totalsize) {
                 var cnt = src.Read(buffer, 0, copybuffersize);
                 if (cnt == 0) break;
                 dst.Write(buffer, 0, cnt);
                 copied += cnt;
+                progress?.Invoke(copied, totalsize);
             }
         }
 
@@ -63,12 +76,16 @@
     /// The source is opened before the destination, and the finally blocks release the destination
     /// first and then the source, even if the copy throws.
     /// </summary>
-    public static void CopyFile(string src, string dst) {
+    /// <param name="progress">
+    /// Optional callback passed on to CopyStream, invoked with the bytes written so far and the
+    /// source length. If it throws, the copy stops and both files are still released.
+    /// </param>
+    public static void CopyFile(string src, string dst, Action<long, long>? progress = null) {
         var srcfa = new FileAccessor(src, FileAccessorModes.ReadBlocking, TimeSpan.FromSeconds(10));
         try {
             var dstfa = new FileAccessor(dst, FileAccessorModes.Write, TimeSpan.FromSeconds(10));
             try {
-                CopyStream(srcfa.Stream, dstfa.Stream);
+                CopyStream(srcfa.Stream, dstfa.Stream, progress);
             } finally {
                 dstfa.ReleaseFile();
             }
